The hospital's 15 task templates and 5 departments are written as long positional calls. Each template call takes twelve arguments with runs of bare integers (department, cash requirement, cash, XP, rush cost). Each department call takes fourteen. Reading or tuning one entry means counting commas, and a swapped pair of numbers still compiles. Two department behaviours depend on comparing display names: only "Ward" gets the Upgrade button, and only "Rest Room" marks its staff rows as the break room. The Ward's bed capacity is also patched on after construction.

I want every template and department to read as a self-describing entry, with names for its values and explicit switches for the Ward and Rest Room behaviours. The built scene must stay exactly as it is today: same objects, order, names and values.

Today `BuildTasks` ends with fifteen calls to `Template`. Its parameter list is parent, id, name, desc, type, dept, cashReq, time, cash, xp, rush, scene, and then a params array of staff designations. A line like the Night Round entry reads "Self Surgery", 1, 0, 60f, 120, 30, 6, "". To tell that 1 is the department, 120 the cash reward and 6 the rush cost, I have to count against the signature.

`Dept` is worse. Its fourteen parameters include x, y, build, speedupCost, capacity, cycle, cashReward and staffId in a row. The Ward is also special-cased in three scattered ways. After `Dept` returns, `Kit.Set(ward, "bedCapacity", 10)` adds the beds. Inside `Dept`, the Upgrade button is shown when `active && deptName == "Ward"`. The available-staff rows get `isBreakRoom = deptName == "Rest Room"`. Renaming a department's display text would silently change gameplay wiring, and nothing in the call marks these departments as different.

The cause is that the definitions and the construction code are fused into argument lists. I want to split them. A small private struct describes one task template and another describes one department, each with named public fields. A static table of each lists the entries with object initialisers. `Template` and `Dept` then take one entry and build from it.

C# named arguments would also label the values. But they would still leave the Ward and Rest Room behaviour keyed on display strings. Every entry would also have to spell out every parameter, or the signatures would need defaults for a dozen trailing values. With a struct, a field left out is simply zero, false or null, so an entry states only what is special about it.

For tasks, `TaskSpec` carries id, name, desc, type, dept, cashReq, time, cash, xp, rush, scene and staff. The table holds the fifteen entries in ID order. `BuildTasks` sizes `data.TheTasks` to the table length and fills it in a loop. The loop still creates the template objects one by one under `templates`, so the children stay Task1 to Task15 in that order, after the shared `tm.TheTask` prefab as before.

The defaults need care because the current call sites pass values explicitly. Two are the staff array and the scene name. With params and no staff designations, `Template` receives an empty array. A struct field left out is null instead, so `Template` turns null into `new string[0]`. That keeps `staffReqCount` at 0, `staffReqType` an empty array and `staffAssignedID` a zero-length int array. Likewise a missing scene would be null where today it is "", so the scene is set as `spec.scene ?? ""`. The numeric fields default to 0 and 0f, which are exactly the zeros the old calls pass. `isTakesTime` still follows `time > 0f`.

A less obvious point concerns shared arrays. Each old call built a fresh staff array, so every task owned its `staffReqType`. The table is static and `Build` runs each time the registered scene is loaded, so handing the table's array straight to the task would share one instance across every build. Any code that writes into `staffReqType` would then corrupt the table. I clone the array before storing it, so each task again owns its own copy.

For departments, `DeptSpec` carries obj (the GameObject name), deptName, id, x, y, build, speedupCost, capacity, cycle, cashReward and staffId. It adds three fields that make the special cases explicit. `beds` sets `bedCapacity` when above zero. `upgradable` shows the Upgrade button, still only when the department is active. `restRoom` sets `isBreakRoom` on the staff rows.

The Ward entry gets beds 10 and upgradable, and the Rest Room entry gets restRoom. Setting `bedCapacity` inside `Dept` instead of after it only moves a field assignment. The value the Department holds is the same.

`Build` then loops over the department table to fill `data.depts`. Inside the loop it hands the upgradable department to the `DeptUpgrade` popup's `wardDept`. That replaces the separate `ward` local and its later assignment, which is the Ward just as today. Staff are still built before the hospital, so staff rows and the staffId placement still find `data.staff` filled.

Inside `Dept`, every former parameter becomes a field read: `spec.obj` for the sprite name, `spec.id`, `spec.build` and so on. The alert icon stays enabled when `active && spec.staffId == 0`. The staff placement block still indexes `staff[spec.staffId - 1]` and records `spec.id` as the staff member's `currDeptID`. The doc comment's sentence about construction time and staffId moves onto the struct, where those fields now live.

Two examples check that the outcome is unchanged. For task 9 today, the call passes "Self Surgery", 1, 0, 60f, 120, 30, 6, "", "Nurse". The task gets deptReq_ID 1, cashReq 0, totalTimeToComplete 60 with isTakesTime true, cashReward 120, levelUpReward 30, RushCost 6, sceneName "", staffReqType { "Nurse" } and staffReqCount 1. The new entry names dept 1, time 60f, cash 120, xp 30, rush 6 and staff { "Nurse" }. It leaves cashReq and scene out, and yields the same values with "" for the scene.

For task 4, Skin Surgery, the old call passes no staff. The new entry leaves staff null, so the task again gets an empty staffReqType, staffReqCount 0, cashReq 50, sceneName "SkinSurgery" and isTakesTime false. On the department side, the Rest Room's ten staff rows previously got isBreakRoom true because "Rest Room" equals "Rest Room". They now get it from `restRoom`. The Emergency still gets staff member 5 in holder 1 with status "Active & looking good!".

Each of the fifteen templates and five departments matches the old calls value by value, for example the Theatre's build 60f and speedup cost 6, and the Lab's build 120f, speedup cost 15 and capacity 2. Nothing here touches any name other files use. `Build` keeps its signature for the scene registration. The partial `BuildExtras` and the members the extras file provides, such as `MusicButton` and `Languages`, are untouched.

A test should walk Prefabs/Tasks and assert each Task's id, name, type, rewards, requirements, scene and staff arrays against today's values. It should also check that two Task objects never share a `staffReqType` instance across two builds of the scene. On the department side it should check the order and IDs of `data.depts`, the Ward's bedCapacity of 10 and that `wardDept` is the Ward. It should also confirm the Upgrade button only on the Ward and `isBreakRoom` only on the Rest Room rows.

@@ -49,17 +49,13 @@
 
 		data.staff = BuildStaff();
 		GameObject hospital = Kit.Obj("Hospital");
-		Department ward = Dept(hospital, assign, data.staff, "Ward", 1, "Ward", -5.5f, 2.5f, 0f, 0, 2, 90f, 0, 1);
-		Kit.Set(ward, "bedCapacity", 10);
-		data.depts = new Department[]
+		data.depts = new Department[DeptSpecs.Length];
+		for (int i = 0; i < DeptSpecs.Length; i++)
 		{
-			ward,
-			Dept(hospital, assign, data.staff, "Emergency", 2, "Emergency", 0f, 2.5f, 0f, 0, 3, 60f, 50, 5),
-			Dept(hospital, assign, data.staff, "RestRoom", 3, "Rest Room", 5.5f, 2.5f, 0f, 0, 3, 60f, 0, 0),
-			Dept(hospital, assign, data.staff, "Theatre", 4, "Operating Theatre", -3f, -2.5f, 60f, 6, 3, 120f, 120, 0),
-			Dept(hospital, assign, data.staff, "Lab", 5, "Laboratory", 3f, -2.5f, 120f, 15, 2, 90f, 80, 0),
-		};
-		sel.DeptUpgradePopup.GetComponent<DeptUpgrade>().wardDept = ward;
+			data.depts[i] = Dept(hospital, assign, data.staff, DeptSpecs[i]);
+			if (DeptSpecs[i].upgradable)
+				sel.DeptUpgradePopup.GetComponent<DeptUpgrade>().wardDept = data.depts[i];
+		}
 
 		BuildExtras(canvas, sel, data, doctorIcon, camera);
 	}
@@ -167,24 +163,9 @@
 
 		tm.TheTask = TaskObject(prefabs, "Task").gameObject;
 		GameObject templates = Kit.Obj("Tasks", prefabs);
-		data.TheTasks = new GameObject[]
-		{
-			Template(templates, 1, "Build the Operating Theatre", "Build a theatre for surgeries.", "Construct Department", 4, 150, 60f, 200, 45, 0, ""),
-			Template(templates, 2, "Stitch a Cut", "A nurse and a doctor treat a patient in the Emergency.", "Self Surgery", 2, 0, 60f, 150, 30, 8, "", "Nurse", "Doctor"),
-			Template(templates, 3, "Staff the Theatre", "Put staff in the Operating Theatre.", "Assign Staff", 4, 0, 0f, 50, 20, 0, ""),
-			Template(templates, 4, "Skin Surgery", "Treat a patient's skin yourself.", "Surgery", 0, 50, 0f, 300, 50, 0, "SkinSurgery"),
-			Template(templates, 5, "Build the Laboratory", "Build a laboratory for tests.", "Construct Department", 5, 300, 120f, 250, 60, 0, ""),
-			Template(templates, 6, "Staff the Laboratory", "Put staff in the Laboratory.", "Assign Staff", 5, 0, 0f, 60, 20, 0, ""),
-			Template(templates, 7, "Bone Surgery", "Mend a broken leg yourself.", "Surgery", 0, 100, 0f, 400, 60, 0, "BoneSurgery"),
-			Template(templates, 8, "Emergency Team", "Three staff treat a crash victim.", "Self Surgery", 2, 0, 90f, 250, 40, 10, "", "Doctor", "Nurse", "Surgeon"),
-			Template(templates, 9, "Night Round", "A nurse checks the patients of the Ward.", "Self Surgery", 1, 0, 60f, 120, 30, 6, "", "Nurse"),
-			Template(templates, 10, "Burn Care", "Treat a burn yourself.", "Surgery", 0, 80, 0f, 350, 60, 0, "SkinSurgery"),
-			Template(templates, 11, "More Hands", "Staff the Emergency.", "Assign Staff", 2, 0, 0f, 60, 20, 0, ""),
-			Template(templates, 12, "Blood Tests", "Two doctors run tests in the Laboratory.", "Self Surgery", 5, 0, 90f, 200, 40, 10, "", "Doctor", "Doctor"),
-			Template(templates, 13, "Fracture", "Set a fractured arm yourself.", "Surgery", 0, 120, 0f, 450, 70, 0, "BoneSurgery"),
-			Template(templates, 14, "Transplant", "The whole team operates in the Theatre.", "Self Surgery", 4, 0, 120f, 400, 60, 15, "", "Surgeon", "Nurse", "Doctor"),
-			Template(templates, 15, "Skin Graft", "Graft new skin yourself.", "Surgery", 0, 150, 0f, 500, 80, 0, "SkinSurgery"),
-		};
+		data.TheTasks = new GameObject[TaskSpecs.Length];
+		for (int i = 0; i < TaskSpecs.Length; i++)
+			data.TheTasks[i] = Template(templates, TaskSpecs[i]);
 	}
 
 	/// <summary>A task's holder in TaskPopup_2: child 0 the picture's parent, child 1 the tick and cross.</summary>
@@ -219,26 +200,74 @@
 		return t;
 	}
 
-	static GameObject Template(GameObject parent, int id, string name, string desc, string type, int dept, int cashReq, float time,
-		int cash, int xp, int rush, string scene, params string[] staff)
-	{
-		Task t = TaskObject(parent, "Task" + id);
-		t.taskID = id;
-		t.taskName_txt.text = name;
-		Kit.Set(t, "taskName", name);
-		Kit.Set(t, "taskDesc", desc);
-		Kit.Set(t, "type", type);
-		Kit.Set(t, "cashReward", cash);
-		Kit.Set(t, "levelUpReward", xp);
+	/// <summary>A task template. Left out, the department and cash requirements, the time and the rush cost are none, the scene is "" and no staff is needed.</summary>
+	struct TaskSpec
+	{
+		public int id;
+		public string name, desc, type;
+		public int dept, cashReq;
+		public float time;
+		public int cash, xp, rush;
+		public string scene;
+		public string[] staff;
+	}
+
+	/// <summary>The 15 task templates, in task ID order.</summary>
+	static readonly TaskSpec[] TaskSpecs =
+	{
+		new TaskSpec { id = 1, name = "Build the Operating Theatre", desc = "Build a theatre for surgeries.",
+			type = "Construct Department", dept = 4, cashReq = 150, time = 60f, cash = 200, xp = 45 },
+		new TaskSpec { id = 2, name = "Stitch a Cut", desc = "A nurse and a doctor treat a patient in the Emergency.",
+			type = "Self Surgery", dept = 2, time = 60f, cash = 150, xp = 30, rush = 8, staff = new[] { "Nurse", "Doctor" } },
+		new TaskSpec { id = 3, name = "Staff the Theatre", desc = "Put staff in the Operating Theatre.",
+			type = "Assign Staff", dept = 4, cash = 50, xp = 20 },
+		new TaskSpec { id = 4, name = "Skin Surgery", desc = "Treat a patient's skin yourself.",
+			type = "Surgery", cashReq = 50, cash = 300, xp = 50, scene = "SkinSurgery" },
+		new TaskSpec { id = 5, name = "Build the Laboratory", desc = "Build a laboratory for tests.",
+			type = "Construct Department", dept = 5, cashReq = 300, time = 120f, cash = 250, xp = 60 },
+		new TaskSpec { id = 6, name = "Staff the Laboratory", desc = "Put staff in the Laboratory.",
+			type = "Assign Staff", dept = 5, cash = 60, xp = 20 },
+		new TaskSpec { id = 7, name = "Bone Surgery", desc = "Mend a broken leg yourself.",
+			type = "Surgery", cashReq = 100, cash = 400, xp = 60, scene = "BoneSurgery" },
+		new TaskSpec { id = 8, name = "Emergency Team", desc = "Three staff treat a crash victim.",
+			type = "Self Surgery", dept = 2, time = 90f, cash = 250, xp = 40, rush = 10, staff = new[] { "Doctor", "Nurse", "Surgeon" } },
+		new TaskSpec { id = 9, name = "Night Round", desc = "A nurse checks the patients of the Ward.",
+			type = "Self Surgery", dept = 1, time = 60f, cash = 120, xp = 30, rush = 6, staff = new[] { "Nurse" } },
+		new TaskSpec { id = 10, name = "Burn Care", desc = "Treat a burn yourself.",
+			type = "Surgery", cashReq = 80, cash = 350, xp = 60, scene = "SkinSurgery" },
+		new TaskSpec { id = 11, name = "More Hands", desc = "Staff the Emergency.",
+			type = "Assign Staff", dept = 2, cash = 60, xp = 20 },
+		new TaskSpec { id = 12, name = "Blood Tests", desc = "Two doctors run tests in the Laboratory.",
+			type = "Self Surgery", dept = 5, time = 90f, cash = 200, xp = 40, rush = 10, staff = new[] { "Doctor", "Doctor" } },
+		new TaskSpec { id = 13, name = "Fracture", desc = "Set a fractured arm yourself.",
+			type = "Surgery", cashReq = 120, cash = 450, xp = 70, scene = "BoneSurgery" },
+		new TaskSpec { id = 14, name = "Transplant", desc = "The whole team operates in the Theatre.",
+			type = "Self Surgery", dept = 4, time = 120f, cash = 400, xp = 60, rush = 15, staff = new[] { "Surgeon", "Nurse", "Doctor" } },
+		new TaskSpec { id = 15, name = "Skin Graft", desc = "Graft new skin yourself.",
+			type = "Surgery", cashReq = 150, cash = 500, xp = 80, scene = "SkinSurgery" },
+	};
+
+	/// <summary>Builds one template; each task gets its own copy of the staff designations.</summary>
+	static GameObject Template(GameObject parent, TaskSpec spec)
+	{
+		string[] staff = spec.staff != null ? (string[])spec.staff.Clone() : new string[0];
+		Task t = TaskObject(parent, "Task" + spec.id);
+		t.taskID = spec.id;
+		t.taskName_txt.text = spec.name;
+		Kit.Set(t, "taskName", spec.name);
+		Kit.Set(t, "taskDesc", spec.desc);
+		Kit.Set(t, "type", spec.type);
+		Kit.Set(t, "cashReward", spec.cash);
+		Kit.Set(t, "levelUpReward", spec.xp);
 		Kit.Set(t, "staffReqCount", staff.Length);
 		Kit.Set(t, "staffReqType", staff);
 		Kit.Set(t, "staffAssignedID", new int[staff.Length]);
-		Kit.Set(t, "deptReq_ID", dept);
-		Kit.Set(t, "cashReq", cashReq);
-		Kit.Set(t, "sceneName", scene);
-		t.isTakesTime = time > 0f;
-		t.totalTimeToComplete = time;
-		t.RushCost = rush;
+		Kit.Set(t, "deptReq_ID", spec.dept);
+		Kit.Set(t, "cashReq", spec.cashReq);
+		Kit.Set(t, "sceneName", spec.scene ?? "");
+		t.isTakesTime = spec.time > 0f;
+		t.totalTimeToComplete = spec.time;
+		t.RushCost = spec.rush;
 		return t.gameObject;
 	}
 
@@ -316,29 +345,60 @@
 	}
 
 	/// <summary>
+	/// A department's definition. A department still to build has a construction time; staffId puts that
+	/// staff member in holder 1; beds above 0 set the bed capacity; upgradable shows the Upgrade button once
+	/// built and marks the department the upgrade popup works on; restRoom marks its staff rows as the break room's.
+	/// </summary>
+	struct DeptSpec
+	{
+		public string obj, deptName;
+		public int id;
+		public float x, y, build;
+		public int speedupCost, capacity;
+		public float cycle;
+		public int cashReward, staffId, beds;
+		public bool upgradable, restRoom;
+	}
+
+	/// <summary>The departments, in ID order.</summary>
+	static readonly DeptSpec[] DeptSpecs =
+	{
+		new DeptSpec { obj = "Ward", id = 1, deptName = "Ward", x = -5.5f, y = 2.5f, capacity = 2, cycle = 90f,
+			staffId = 1, beds = 10, upgradable = true },
+		new DeptSpec { obj = "Emergency", id = 2, deptName = "Emergency", x = 0f, y = 2.5f, capacity = 3, cycle = 60f,
+			cashReward = 50, staffId = 5 },
+		new DeptSpec { obj = "RestRoom", id = 3, deptName = "Rest Room", x = 5.5f, y = 2.5f, capacity = 3, cycle = 60f,
+			restRoom = true },
+		new DeptSpec { obj = "Theatre", id = 4, deptName = "Operating Theatre", x = -3f, y = -2.5f, build = 60f,
+			speedupCost = 6, capacity = 3, cycle = 120f, cashReward = 120 },
+		new DeptSpec { obj = "Lab", id = 5, deptName = "Laboratory", x = 3f, y = -2.5f, build = 120f,
+			speedupCost = 15, capacity = 2, cycle = 90f, cashReward = 80 },
+	};
+
+	/// <summary>
 	/// A department: a world sprite with a box collider, its door, and its UI: UI/General (the panel:
 	/// Info, Cancel, Speedup, Upgrade), UI/Alert/Icon, UI/Timer, UI/TaskTimer, UI/Construction, UI/Cash,
 	/// UI/Staff (holders Holder1..3) and UI/AvailableStaff/List (a row per staff member, named as the staff).
-	/// A department still to build has a construction time; staffId puts that staff member in holder 1.
 	/// </summary>
-	static Department Dept(GameObject hospital, AssignStaffIcon assign, Staff[] staff, string name, int id, string deptName,
-		float x, float y, float build, int speedupCost, int capacity, float cycle, int cashReward, int staffId)
-	{
-		bool active = build == 0f;
-		GameObject go = Kit.Sprite(name, hospital, x, y, 4f, 3f).gameObject;
+	static Department Dept(GameObject hospital, AssignStaffIcon assign, Staff[] staff, DeptSpec spec)
+	{
+		bool active = spec.build == 0f;
+		GameObject go = Kit.Sprite(spec.obj, hospital, spec.x, spec.y, 4f, 3f).gameObject;
 		Department d = Kit.Add<Department>(go);
-		Kit.Set(d, "deptID", id);
-		Kit.Set(d, "deptName", deptName);
+		Kit.Set(d, "deptID", spec.id);
+		Kit.Set(d, "deptName", spec.deptName);
 		Kit.Set(d, "isActive", active);
 		Kit.Set(d, "isConstructed", active);
 		Kit.Set(d, "status", active ? "Lacking Staff" : "Not Built");
-		Kit.Set(d, "constructionTimeLeft", build);
-		Kit.Set(d, "totalGeneralTime", cycle);
-		Kit.Set(d, "generalTime", cycle);
-		Kit.Set(d, "totalStaffCapacity", capacity);
-		d.speedUpConstructionCost = speedupCost;
-		d.cashReward = cashReward;
-		d.cameraZoomPos = new Vector2(x, y);
+		Kit.Set(d, "constructionTimeLeft", spec.build);
+		Kit.Set(d, "totalGeneralTime", spec.cycle);
+		Kit.Set(d, "generalTime", spec.cycle);
+		Kit.Set(d, "totalStaffCapacity", spec.capacity);
+		if (spec.beds > 0)
+			Kit.Set(d, "bedCapacity", spec.beds);
+		d.speedUpConstructionCost = spec.speedupCost;
+		d.cashReward = spec.cashReward;
+		d.cameraZoomPos = new Vector2(spec.x, spec.y);
 		d.deptDoor = Kit.Sprite("Door", go, 0f, -1f).gameObject;
 		d.deptDoor.SetActive(!active);
 
@@ -350,13 +410,13 @@
 		Kit.Button("Info", general, panel, "info", null, -80f);
 		Kit.Button("Cancel", general, panel, "cancel", null, 80f);
 		Kit.Button("Speedup", general, panel, "speedup").gameObject.SetActive(!active);
-		Kit.Button("Upgrade", general, panel, "upgrade").gameObject.SetActive(active && deptName == "Ward");
+		Kit.Button("Upgrade", general, panel, "upgrade").gameObject.SetActive(active && spec.upgradable);
 		general.SetActive(false);
 		d.GeneralInformationPanel = general;
 
 		GameObject alert = Kit.Obj("Alert", ui, 150f, 120f);
 		Button icon = Kit.Button("Icon", alert, assign, "TapAlertIcon", d);
-		icon.GetComponent<Image>().enabled = active && staffId == 0;
+		icon.GetComponent<Image>().enabled = active && spec.staffId == 0;
 		d.alertIcon = icon.gameObject;
 		d.timerText = Kit.Text("Timer", ui, "", 0f, 120f);
 		d.timerText.gameObject.SetActive(false);
@@ -386,7 +446,7 @@
 			Dept_AvailableStaffPanel row = Kit.Add<Dept_AvailableStaffPanel>(b.gameObject);
 			b.onClick.AddPersistentListener(row, "AssignStaffToDept");
 			row.staff_ID = staff[i].StaffID;
-			row.isBreakRoom = deptName == "Rest Room";
+			row.isBreakRoom = spec.restRoom;
 			Kit.Image("Picture", b.gameObject).sprite = staff[i].staffPicture_holder;
 			GameObject energy = Kit.Obj("Energy", b.gameObject, 0f, -40f);
 			row.energyText = Kit.Text("Text", energy);
@@ -395,14 +455,14 @@
 		available.SetActive(false);
 		d.availableStaffPanel = available;
 
-		if (staffId != 0)
+		if (spec.staffId != 0)
 		{
-			Staff s = staff[staffId - 1];
+			Staff s = staff[spec.staffId - 1];
 			Kit.Set(s, "isAssigned", true);
-			Kit.Set(s, "currDeptID", id);
+			Kit.Set(s, "currDeptID", spec.id);
 			Kit.Set(s, "currDept", d);
 			Kit.Set(d, "currentStaff", 1);
-			Kit.Set(d, "staffID_H1", staffId);
+			Kit.Set(d, "staffID_H1", spec.staffId);
 			Kit.Set(d, "status", "Active & looking good!");
 			Kit.Set(d, "startTimer", true);
 		}
